The grandma daily task test waits for the move into the task location and back, but a wait that runs out goes unnoticed and the test carries on in the wrong place. A level that never finishes loading should fail the test right there, saying what state the game was in.

Both level changes in the daily task test are waited for by a loop that runs up to 1200 frames, as long as `LevelController.currentLevel` is not the wanted level or `LoadingScreen.IS_LOADING_NOW` is set. The loop ends in two ways, with the level ready or with the frames used up, and nothing after it tells the two apart. The next assertion after the entry wait does not help: it expects `currentMainLevel` to be 1, and the comment there says that the main level stays 1 inside the task location, so the value is the same whether or not the dog went through the hole.

Suppose the click on the hole does nothing and the game stays on level 1 with no loading in progress. Today the loop spends its 1200 frames, the `currentMainLevel` check passes, and the test goes on as if it were in the task location. It probably fails later on the task state, which points at the ring rather than at the entry. With the new lines the same run stops at the wait, with a message naming level 20 as wanted, level 1 as current and loading as False. If level 20 is current but the loading flag never clears, the message shows level 20 and loading True. The way back after death has the same gap: a timeout there leads straight on to the click on the revive sticker.

I put the loop and its check into one private method that takes the level, because the two waits differ only in that number. Asserting after each loop would also work, but it would repeat the condition twice more, and a later wait could easily forget it. Raising the 1200 limit would not help, since a longer wait can still run out silently.

The check reads the state again after the loop instead of looking at the frame counter, so a level that becomes ready on the very last allowed frame still passes. The frame limit and the wait condition stay as they are, so a run in which both levels load takes the same frames as before. I keep the `currentMainLevel` assertion, which becomes meaningful once level 20 is known to be loaded. I use `Assert.True` with a message rather than comparing the level alone, because the loading flag is half of the condition and should appear in the failure too.

@@ -14,6 +14,16 @@
 
 public class TaskLocationTests : GameTest
 {
+    // Runs frames until the given level is current and its loading is over. A level that is not
+    // ready after 1200 frames fails the test here, not at some later step played in the wrong place.
+    private void WaitForLoadedLevel(int level)
+    {
+        for (int i = 0; i < 1200 && (LevelController.currentLevel != level || LoadingScreen.IS_LOADING_NOW); i++) Host.Frame();
+        Assert.True(LevelController.currentLevel == level && !LoadingScreen.IS_LOADING_NOW,
+            "Level " + level + " is not loaded after 1200 frames: current level " + LevelController.currentLevel
+            + ", loading " + LoadingScreen.IS_LOADING_NOW);
+    }
+
     [Fact]
     public void GrandmaTalksWhenTheDogComesIdlesWhenItLeavesAndJumpsWhileAnAchievementsAwardWaits()
     {
@@ -69,9 +79,8 @@
         Assert.False(grandma.activeSelf);
         RunTo(30);
         Host.Click(Host.FindByPath("Game/TaskHole/WorldButton(Clone)"));
-        // The wait covers both the level change and the loading flag; the main level stays 1
-        // inside the task location.
-        for (int i = 0; i < 1200 && (LevelController.currentLevel != 20 || LoadingScreen.IS_LOADING_NOW); i++) Host.Frame();
+        WaitForLoadedLevel(20);
+        // The main level stays 1 inside the task location, so it cannot show that the dog got there.
         Assert.Equal(1, LevelController.currentMainLevel);
         tasks = Singleton<TaskLocationController>.Instance;
         // One second of digging down reaches the ring; the extra two seconds let the pickup
@@ -83,7 +92,7 @@
 
         // Death is the way out of the task location: back at location 1's kennel, grandma waits with the award.
         HealthController.Instance.AddHealth(-200);
-        for (int i = 0; i < 1200 && (LevelController.currentLevel != 1 || LoadingScreen.IS_LOADING_NOW); i++) Host.Frame();
+        WaitForLoadedLevel(1);
         Host.Click(Host.FindByPath("KennelStickers/Revive/Revive"));
         tasks = Singleton<TaskLocationController>.Instance;
         Assert.True(GrandmaCharacterController.Instance.gameObject.activeSelf);
